The bundle table can only be queried one bundle at a time. Deciding what a new server list means against the list shipped with the build takes a membership check and a lookup per name, and the per-name CRC check gets version-only entries from the older JSON layout wrong. The storage itself should answer these questions. Given another storage as a baseline, it should say which bundles are new, changed, unchanged or dropped, which ones need fetching, and how many bytes that is. Entries that carry no CRC should be judged by version alone.

The storage is a table of BundleParams keyed by bundle name. Each entry holds a version, a CRC, a file size, and a full version and file name derived from them. The public surface is per bundle. IsContainsBundle answers membership, GetBundleParams returns one entry, and EqualCRC compares a single stored CRC with a value the caller supplies. AssetBundlesLoader keeps a server storage and a streaming storage. It calls IsContainsBundle and GetBundleParams on the server one for a bundle name and then works with that entry. Whatever comparison it makes against the streaming list, it has to rebuild by hand from these pieces.

That is the gap. The most basic question about two bundle lists is how they differ, and the class does not answer it even though it owns all the data needed. A set-level answer has three parts. Some names appear only in the new list, some appear in both but differ, and some appear only in the baseline. On top of that, a caller usually wants the names to fetch and the total bytes to fetch, to show progress or to check free space. File sizes are already stored per entry, so the total can come straight from the table.

There is also a real subtlety in what "differs" means, and it comes from Deserialize itself. Its older layout accepts a plain number as a bundle's value. In that branch only bp.version is set, so crc and fileSize stay at their defaults of 0. A table read from that layout therefore holds entries whose CRC is unknown, not zero. EqualCRC treats 0 as an ordinary value. Take a server entry "old" with v=4 read from the version-only form and a streaming entry "old" with v=4 and CRC 999. EqualCRC("old", 999) on the server storage returns false. Any comparison built on it would call the bundle changed, even though nothing says it is. A proper comparison has to treat a CRC of 0 on either side as unknown and fall back to the version.

I want one state type for a bundle relative to a baseline, with values Same, Added, Changed and Removed. I am nesting it in the storage class because it only has meaning there. A nested enum leaves the global namespace alone and does not touch BundleParams, which other code reads. Next comes a per-name query, GetBundleState(bundleName, baseStorage). After that comes CompareWith(baseStorage), which gives the state of every name listed on either side. It starts from this table's names and then adds a Removed state for each name only the baseline lists. Last come GetBundlesToDownload and GetDownloadSize, which filter to Added and Changed and sum fileSize over them.

The likeness test is a small static helper, IsSameBundle, placed next to GetFullBundleVersion. Versions must match. If they do, and either CRC is 0, the entries count as the same. Otherwise the CRCs must be equal. With the "old" example above, the state becomes Same instead of the mismatch EqualCRC reports. Now take a server entry "ui" with v=5 and CRC 111 against a streaming entry "ui" with v=4 and CRC 222. The version check alone gives Changed. Two entries with equal versions and CRCs 111 and 222 also give Changed, which covers a rebuilt bundle whose version number was not bumped.

One alternative is to build the comparison on EqualCRC, or to change EqualCRC to treat 0 as unknown. I am doing neither. EqualCRC takes a raw CRC from the caller, often a freshly computed hash of a downloaded file. In that case 0 is a legitimate value to compare against, and the method's exact-match result is something callers may already rely on. Its behaviour stays as it is. I will add a doc comment saying it compares CRC exactly and that GetBundleState is the version-aware comparison, so the two are not confused.

Another choice is how to look entries up. The obvious route is IsContainsBundle followed by GetBundleParams, the same pattern EqualCRC uses. IsContainsBundle is virtual, though, and a derived storage may answer membership in its own way, while GetBundleParams always indexes _bundles directly. If the two ever disagree, that route throws KeyNotFoundException in the middle of a diff. TryGetValue on _bundles, and on baseStorage.Bundles, reads exactly the entries being compared and cannot throw. The public Bundles property gives the same dictionary for the other instance, so nothing protected has to be reached through another object.

Edge cases. A name absent from both tables can only reach GetBundleState through a direct call. I return Same for it and say so in the summary, because there is no difference to report. CompareWith never produces that case, since every name it visits sits in at least one table. Names only in the baseline become Removed. GetBundlesToDownload never lists them, because there is nothing to fetch. An empty current table gives an empty download list and a size of 0. An empty baseline makes every current entry Added. That is exactly the case where the streaming list did not load, so everything has to come from the server.

The download size is a long. Each fileSize is an int, and a sum over many large bundles can exceed int.MaxValue even when each entry fits. Entries from the version-only layout contribute 0 because their fileSize was never filled. I will note that in the summary so nobody reads the total as exact in that case. The size uses this storage's own fileSize for each name, which is the server-side size when the server list is compared against the local one.

Nothing existing changes behaviour. Deserialize, Serialize, the file methods, AddBundleParams and EqualCRC keep their code, so the stored JSON format and everything AssetBundlesLoader and the tests do today stay the same. The new members only read _bundles and the other storage's Bundles and mutate neither. The class header comment gets a sentence about the comparison so the file's own description stays accurate.

Dictionary enumeration order is not part of the contract. I will not promise any ordering for CompareWith or GetBundlesToDownload. The caller gets a dictionary keyed by name and a list of names, and should sort if it needs a stable order.

A test should fix the four states with two small storages built through AddBundleParams(name, ver, crc, size). One name should appear only in the new one, one only in the base, one with equal version and CRC, and one with a different version. The test should then check that GetDownloadSize equals the sum of the added and changed sizes. A second test should deserialize the older version-only form, such as a "data" object mapping "old" to 4, into one storage. It should add "old" with version 4 and a non-zero CRC to another, and check that the state is Same. In the same setup, EqualCRC("old", 999) on the first storage should still return false, to prove the existing method is untouched.

A third, smaller case is worth covering: equal versions with two different non-zero CRCs must give Changed. That pins down that the CRC is not ignored whenever versions match, only when one side lacks it.

@@ -5,6 +5,9 @@
  * hands the text to Deserialize, which replaces the table. Serialize and SaveToFile write it back
  * in the flat layout that Deserialize tries first. Derived classes can change how file data, file
  * names and bundle membership are found through the virtual members.
+ * A storage can also be compared with another one, such as the server list against the list
+ * shipped with the build, to find bundles that are new, changed or dropped and how many bytes
+ * the new and changed ones take.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
 	public const string BUNDLES_FILENAME_FORMAT = "bundles_gv{0}.json";
 	public const string SAVE_PATH_FORMAT = "{0}/{1}";
 	private const int BUNDLE_VERSION_OFFSET = 10000; //формирование номера версии бандла игры (fullbundleversion)
+
+	/// <summary>
+	/// State of a bundle in this storage relative to a base storage it is compared with.
+	/// </summary>
+	public enum BundleState
+	{
+		Same,
+		Added,
+		Changed,
+		Removed
+	}
+
 	public string Path { get; protected set; }
 	public int MajorBundleVersion { get; protected set; }
 	public Dictionary<string, BundleParams> Bundles
@@ -91,6 +106,10 @@
 		return _bundles.ContainsKey(bundleName);
 	}
 
+	/// <summary>
+	/// Compares the stored CRC with crc exactly, 0 included; GetBundleState is the comparison that
+	/// also checks versions and treats a CRC of 0 as unknown.
+	/// </summary>
 	public bool EqualCRC(string bundleName, uint crc)
 	{
 		if (!IsContainsBundle(bundleName))
@@ -101,6 +120,33 @@
 		return GetBundleParams(bundleName).crc == crc;
 	}
 
+	/// <summary>
+	/// Added when only this storage lists the bundle, Removed when only baseStorage does, Changed
+	/// when both list it with a different version or known CRC, Same otherwise (also when neither
+	/// lists it).
+	/// </summary>
+	public BundleState GetBundleState(string bundleName, BundlesStorage baseStorage)
+	{
+		BundleParams current;
+		BundleParams previous;
+		bool inCurrent = _bundles.TryGetValue(bundleName, out current);
+		bool inBase = baseStorage.Bundles.TryGetValue(bundleName, out previous);
+
+		if (inCurrent && !inBase)
+		{
+			return BundleState.Added;
+		}
+		if (!inCurrent && inBase)
+		{
+			return BundleState.Removed;
+		}
+		if (!inCurrent)
+		{
+			return BundleState.Same;
+		}
+		return IsSameBundle(current, previous) ? BundleState.Same : BundleState.Changed;
+	}
+
 	public void Clear()
 	{
 		_bundles.Clear();
@@ -109,6 +155,57 @@
 	public bool IsLoaded()
 	{
 		return _bundles.Count > 0;
+	}
+
+	/// <summary>
+	/// State of every bundle listed in this storage or in baseStorage, keyed by bundle name.
+	/// </summary>
+	public Dictionary<string, BundleState> CompareWith(BundlesStorage baseStorage)
+	{
+		Dictionary<string, BundleState> states = new Dictionary<string, BundleState>();
+		foreach (string bundleName in _bundles.Keys)
+		{
+			states.Add(bundleName, GetBundleState(bundleName, baseStorage));
+		}
+		foreach (string bundleName in baseStorage.Bundles.Keys)
+		{
+			if (!states.ContainsKey(bundleName))
+			{
+				states.Add(bundleName, BundleState.Removed);
+			}
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Names of the bundles this storage lists as added or changed against baseStorage.
+	/// </summary>
+	public List<string> GetBundlesToDownload(BundlesStorage baseStorage)
+	{
+		List<string> names = new List<string>();
+		foreach (string bundleName in _bundles.Keys)
+		{
+			BundleState state = GetBundleState(bundleName, baseStorage);
+			if (state == BundleState.Added || state == BundleState.Changed)
+			{
+				names.Add(bundleName);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Sum of the file sizes this storage records for the bundles GetBundlesToDownload returns;
+	/// entries read from the older version-only layout count as 0.
+	/// </summary>
+	public long GetDownloadSize(BundlesStorage baseStorage)
+	{
+		long total = 0;
+		foreach (string bundleName in GetBundlesToDownload(baseStorage))
+		{
+			total += _bundles[bundleName].fileSize;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -291,4 +388,21 @@
 	{
 		return MajorBundleVersion * BUNDLE_VERSION_OFFSET + version;
 	}
+
+	/// <summary>
+	/// Versions must match; CRCs are compared only when both are known, since a version-only entry
+	/// of the older layout keeps a CRC of 0.
+	/// </summary>
+	static bool IsSameBundle(BundleParams current, BundleParams previous)
+	{
+		if (current.version != previous.version)
+		{
+			return false;
+		}
+		if (current.crc == 0 || previous.crc == 0)
+		{
+			return true;
+		}
+		return current.crc == previous.crc;
+	}
 }
